After signing, the `Valid` flag only tells whether the output file exists on disk. A file that was written but carries a signature that does not match its `SignedInfo` still counts as valid. Callers rely on this flag to decide whether to go on with the signed declaration. The header comment promises validation of the generated XML. Signing should only report success when the saved document really holds a signature that verifies against the signing certificate. A missing or unreadable signature should count as a failure.

The constructor builds the signature document three times. The first pass produces the skeleton. The second fills in the two digests taken through `xm.Can` and `xm.Canonicalization`. The third adds the `SignatureValue` produced by `RSAPKCS1SignatureFormatter` over the canonicalised `ds:SignedInfo`. It then saves the document with `PreserveWhitespace` set and assigns `Valid=CS_Valid(FileNameOut)`. `CS_Valid` itself is just `File.Exists`. The class header lists "Validate the Generate unter xml" as the final step, but nothing checks that the file on disk is a correctly signed document. The biblioteka code branches on `Signing.Valid`, so today it proceeds whenever any file was written.

The natural check repeats the signing path in reverse, on what was actually saved. I reload the output file into a fresh `XmlDocument` with `PreserveWhitespace = true`, the same setting used when saving. I take the `ds:SignatureValue` text and decode it from base64. I run `xm.Canonicalization(xmlSaved, "ds:SignedInfo", 0)` exactly as the constructor does. Then I verify with an `RSAPKCS1SignatureDeformatter` on the certificate's public key, using the same "SHA1" setting. The constructor feeds the output of `xm.Canonicalization` straight into `CreateSignature`, and the second digest is that helper's output in base64. So that helper probably already returns a SHA1 hash, and it is the right input for `VerifySignature` too.

I could compare the in-memory `SignatureValue` string with what the formatter returned, but that only proves the code agrees with itself. Reading the file back also catches problems in saving, such as whitespace or encoding changes that alter the canonical form. That relies on the reloaded document canonicalising the same way as the in-memory one. This is probably so because both carry `PreserveWhitespace`, but a test has to pin it down. The check needs the certificate after the constructor has used it. I keep it in a private `Certificate` field, assigned just before `Valid` is computed. This keeps the public `CS_Valid(string)` signature, and anything calling it still compiles. It also avoids widening the public surface with a second parameter.

Edge cases: a missing file still returns false first, as today. A document without any `ds:SignatureValue` element returns false instead of true. A reload failure (`XmlException`), a non-base64 value (`FormatException`) and a bad key or length (`CryptographicException`) all map to false. This keeps `Valid` a plain success flag and does not change what the constructor throws today, since those exceptions now come only from inside `CS_Valid`. I take the first matching element. The signing code addresses `ds:SignedInfo` with index 0 the same way, so using the first occurrence is consistent. The comment above `CS_Valid` says it only checks that the file exists, so it must be corrected.

Example: signing succeeds and the file is written correctly. Today `Valid` is true, and with the change it is still true because the signature verifies. Now suppose the saved `SignatureValue` has one base64 character altered, or the file was written from a document whose `SignedInfo` no longer matches. Today `Valid` is true because the file exists. With the change, `VerifySignature` returns false, so `Valid` is false. A file path that does not exist gives false in both cases.

Tests should check several things. A normal sign through `CS_Sign(input, output, cert)` must yield `Valid == true`. Calling `CS_Valid` on a copy whose `SignatureValue` has been tampered with must return false. A copy with the element removed must also return false. Finally, a path that does not exist must still return false.

@@ -21,6 +21,7 @@
    {   
      public XmlDocument xmlSign;
      public bool Valid;
+     private X509Certificate2 Certificate;                                                              //certificate used to sign, needed to verify the result
 
      public CS_Sign(string FileNameIn, string FileNameOut, X509Certificate2 X509)                        //sign and save the file
       {
@@ -46,13 +47,40 @@
         xmlSign.PreserveWhitespace = true;
         xmlSign.Save(FileNameOut);
 
+        Certificate = X509;
         Valid=CS_Valid(FileNameOut);
       }
     
-     // sprawdzanie istnienia pliku
+     // sprawdzanie istnienia pliku i weryfikacja podpisu
      public bool CS_Valid(string FileNameOut)
       {
-       return File.Exists(FileNameOut);
+       if (!File.Exists(FileNameOut))
+        return false;
+
+       try
+        {
+         XmlDocument xmlSaved = new XmlDocument();                                                    //reading back the saved file
+         xmlSaved.PreserveWhitespace = true;
+         xmlSaved.Load(FileNameOut);
+
+         XmlNodeList SignatureNodes = xmlSaved.GetElementsByTagName("ds:SignatureValue");            //looking for the signature value
+         if (SignatureNodes.Count == 0)
+          return false;
+         byte[] Signature = System.Convert.FromBase64String(SignatureNodes[0].InnerText);
+
+         XM xm = new XM();                                                                             //class with uniwersal methods
+         byte[] Canonicalization = xm.Canonicalization(xmlSaved, "ds:SignedInfo", 0);                  //the same value that was signed
+
+         RSAPKCS1SignatureDeformatter rsaDeformatter = new RSAPKCS1SignatureDeformatter(Certificate.PublicKey.Key);
+         rsaDeformatter.SetHashAlgorithm("SHA1");
+         return rsaDeformatter.VerifySignature(Canonicalization, Signature);                         //checking an electronic signature
+        }
+       catch (XmlException)
+        { return false; }
+       catch (FormatException)
+        { return false; }
+       catch (CryptographicException)
+        { return false; }
       }
    }
 }
